A stack-frame wrapper that owns its native frame and is garbage collected without Dispose only prints a warning. The native frame is never released, so every forgotten wrapper leaks one, and a single trace can hold many frames. An owned frame should be released when its wrapper is collected, and it must not disappear while one of the wrapper's properties is still reading it. Keep the warning text and explicit Dispose as they are. The Disposing handlers should not run on collection. Subclasses that override Dispose2 will now also see it called with false, from the finalizer.

The finalizer of CrashlyticsStackFrameRef does one thing today: it writes the warning that the object was not disposed. It never reaches CloseHandle, which is the call that destructs the native object when the wrapper owns it. Once the finalizer returns, the managed object goes away and takes the only handle it held with it. If nothing else has kept that pointer, nobody can free the native frame any more.

The warning shows that somebody already expected this mistake, but reporting a leak does not stop it. For this type the mistake is easy to make and easy to multiply. A wrapper stands for one frame, a trace has many frames, and code that walks them to read ClassName and Line can easily forget to dispose each one.

The means to fix it are mostly present. Dispose2 takes a disposing flag, and its body separates the Disposing handlers from the CloseHandle call that follows them. That is the shape of a cleanup method meant to be entered from two sides. So the finalizer should call Dispose2(false) in addition to printing its line.

I prefer that to calling CloseHandle straight from the finalizer. Dispose2 is protected and virtual, so a subclass with native state of its own has its cleanup there, and going around it would leave that state behind. It also sets the disposed flag, so a late Dispose on an object that has already been finalized has nothing left to do. The price is that overrides now receive false, on the finalizer thread, which they probably never have before. That is what the parameter is for, but existing overrides still need a check that they touch no other managed objects in that case.

The Disposing handlers must stay out of the finalizer path. The objects they refer to may have been finalized already, since finalizers run in no guaranteed order. Passing false gives exactly that. I say so in a comment next to CloseHandle, because that is where a reader would wonder why one half runs and the other does not.

Inside the finalizer I keep the warning first and release second. If the native destruct ever crashes the process, the line naming the type has already been written, and it is the best clue to what went wrong. The text itself does not change, so anything that looks for it in the output still finds it.

Releasing from the finalizer brings a new danger, and it accounts for most of the work. Every property copies the handle out of the wrapper as a plain IntPtr and passes that to native code. An IntPtr does not keep the wrapper alive. If the read is the last use of the wrapper, the collector may treat it as unreachable while the native call is still running. Today that is harmless, because the finalizer frees nothing. After the change it could destruct the frame in the middle of a read.

The remedy is GC.KeepAlive(this) after the last use of the native data in each property. It costs next to nothing at run time and only extends the period in which the wrapper counts as reachable. For Line and for the NativePtr getter, that point is right after the native call, so the value goes into a local, the wrapper is kept alive, and the local is returned. The NativePtr setter makes its call and then does the same.

The three string properties need more care, because their native getters return a pointer to string data and MarshalNativeToManaged reads it afterwards. That data probably lives inside the frame. Keeping the wrapper alive only until the native getter returns would therefore be too short; it has to last until the marshaler has produced the managed string. ClassName, MethodName and FileName currently repeat the same body with a different native getter. I would rather state this ordering rule once than in three copies that can drift apart, so they share one private method that takes the native getter as a delegate.

That shared method keeps the present steps in their present order. It reads Self first, so a zero handle still throws before anything else happens. It gets the same marshaler, makes the same initial round trip with a null string, and passes only the pointer from that round trip to CleanUpNativeData. The round trip looks redundant, since its result is overwritten, but whether the marshaler relies on it is decided in another class. This fix is about lifetime, so I leave the step alone.

Take a wrapper that owns handle 0x5000 and is dropped without Dispose. With the present lines the finalizer prints the warning and 0x5000 is lost, with the native frame still allocated. With the new lines the warning is printed, Dispose2(false) skips the handlers, and CloseHandle destructs 0x5000. Now take a frame whose native line is 42, where reading Line is the last use of the wrapper. The present getter returns 42, and so does the new one. Without KeepAlive, however, the new finalizer could destruct 0x5000 while CrashlyticsStackFrameRef_GetLine is still working on it, and the result could be garbage or a crash.

Some edge cases come out right without extra code. A wrapper that never received a handle still prints its warning when collected, and CloseHandle has nothing to destruct. A handle the wrapper does not own is not destructed on this path either, because CloseHandle makes that decision for both callers. If a Disposing handler throws during an explicit Dispose, the exception leaves Dispose2 before CloseHandle. Finalization is then probably still pending, so the frame now gets released later instead of being lost.

One risk lies with code that takes the handle through INativeReference.Self and hands it to some other native call. Until now a forgotten wrapper left its frame alive forever, so such code worked even when the wrapper was already unreachable. From now on it has to keep the wrapper referenced, or dispose it deliberately, for as long as the pointer is in use. I expect few such places, but they still have to be checked.

A test should use a small subclass that calls InitSelf with an owned handle and overrides Dispose2 to record its argument before calling the base. It drops the instance in a separate non-inlined method, forces a collection and waits for pending finalizers. It should then see false recorded once, no Disposing handler run, and one native destruct for that handle. A second case disposes explicitly and expects true once, with no further call after a collection. A third reads all three strings, Line and NativePtr from a live frame and compares them with known values, which pins the shared string method. The collection race itself is hard to provoke reliably, so the comments at the KeepAlive calls have to carry that rule.

@@ -3,7 +3,9 @@
  * name and line as managed properties. Every property reads the handle through
  * INativeReference.Self, which throws once the handle is zero. A frame must therefore receive a
  * handle through InitSelf before use. Dispose first runs the Disposing handlers, then CloseHandle
- * destructs the native object only when the wrapper owns it.
+ * destructs the native object only when the wrapper owns it. A wrapper that is collected without
+ * Dispose releases an owned object from its finalizer, and the Disposing handlers do not run then.
+ * Because of that, every property keeps the wrapper alive until it has finished reading native data.
  */
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -111,6 +113,9 @@
                     dispEvent();
             }
 
+            // Runs on both paths. With disposing false the call comes from the finalizer, and the
+            // handlers above are skipped because the managed objects they reach may already have
+            // been finalized.
             CloseHandle();
 
             disposed = true;
@@ -118,8 +123,13 @@
         ~CrashlyticsStackFrameRef()
         {
             // Runs only when neither Dispose nor InitSelf with autoDestroy false suppressed
-            // finalization, and it only writes this line.
+            // finalization. The warning comes first, so it is already written if the native
+            // destruct crashes.
             Console.WriteLine("WARNING: Object of type CrashlyticsStackFrameRef was not disposed");
+
+            // Releases the native object that would otherwise leak. CloseHandle skips a handle
+            // that was never set.
+            Dispose2(false);
         }
 
         /// <summary>
@@ -128,76 +138,83 @@
         /// </summary>
         public IntPtr NativePtr
         {
-            get { return CrashlyticsStackFrameRef_GetNativePtr(((INativeReference)this).Self); }
-            set { CrashlyticsStackFrameRef_SetNativePtr(((INativeReference)this).Self, value); }
+            get
+            {
+                IntPtr __result = CrashlyticsStackFrameRef_GetNativePtr(((INativeReference)this).Self);
+                // The raw handle does not keep this wrapper reachable, so without this the
+                // finalizer could destruct the native object during the call.
+                GC.KeepAlive(this);
+                return __result;
+            }
+            set
+            {
+                CrashlyticsStackFrameRef_SetNativePtr(((INativeReference)this).Self, value);
+                // Same reason as in the getter.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads one string of the frame through the given native getter. The wrapper is kept
+        /// alive until the text has been converted, because its finalizer may destruct the native
+        /// object as soon as the wrapper is unreachable.
+        /// </summary>
+        private string ReadString(Func<IntPtr, IntPtr> nativeGetter)
+        {
+            IntPtr __this = ((INativeReference)this).Self;
+            string __result = null;
+            // Gets a UTF-8 marshaler and round-trips a null string through it; the pointer
+            // this yields is released at the end of the method.
+            var __resultMarshaler = UTF8StringMarshaler.GetInstance("empty");
+            IntPtr _result = __resultMarshaler.MarshalManagedToNative(__result);
+            __result = _result == IntPtr.Zero ? __result : Marshal.PtrToStringAnsi(_result);
+
+            // The native getter returns a pointer to string data, which the marshaler converts
+            // into the managed string that is returned.
+            __result = (string)__resultMarshaler.MarshalNativeToManaged(nativeGetter(__this));
+            // Must come after the conversion, not just after the native getter: the string data
+            // may belong to the native object.
+            GC.KeepAlive(this);
+
+            // Only the pointer from the initial null round trip is passed to
+            // CleanUpNativeData; the one returned by the native getter is not.
+            __resultMarshaler.CleanUpNativeData(_result);
+            return __result;
         }
 
         public string ClassName
         {
+            get { return ReadString(CrashlyticsStackFrameRef_GetClassName); }
+        }
+
+        /// <summary>
+        /// Same marshaling steps as ClassName, reading the method name instead.
+        /// </summary>
+        public string MethodName
+        {
+            get { return ReadString(CrashlyticsStackFrameRef_GetMethodName); }
+        }
+
+        /// <summary>
+        /// Same marshaling steps as ClassName, reading the file name instead.
+        /// </summary>
+        public string FileName
+        {
+            get { return ReadString(CrashlyticsStackFrameRef_GetFileName); }
+        }
+
+        /// <summary>
+        /// Passed straight through from native as an int, with no conversion.
+        /// </summary>
+        public int Line
+        {
             get
             {
-                IntPtr __this = ((INativeReference)this).Self;
-                string __result = null;
-                // Gets a UTF-8 marshaler and round-trips a null string through it; the pointer
-                // this yields is released at the end of the getter.
-                var __resultMarshaler = UTF8StringMarshaler.GetInstance("empty");
-                IntPtr _result = __resultMarshaler.MarshalManagedToNative(__result);
-                __result = _result == IntPtr.Zero ? __result : Marshal.PtrToStringAnsi(_result);
-
-                // The native getter returns a pointer to string data, which the marshaler converts
-                // into the managed string that is returned.
-                __result = (string)__resultMarshaler.MarshalNativeToManaged(CrashlyticsStackFrameRef_GetClassName(__this));
-                // Only the pointer from the initial null round trip is passed to
-                // CleanUpNativeData; the one returned by the native getter is not.
-                __resultMarshaler.CleanUpNativeData(_result);
+                int __result = CrashlyticsStackFrameRef_GetLine(((INativeReference)this).Self);
+                // Keeps the finalizer from destructing the native object during the call.
+                GC.KeepAlive(this);
                 return __result;
             }
-        }
-
-        /// <summary>
-        /// Same marshaling steps as ClassName, reading the method name instead.
-        /// </summary>
-        public string MethodName
-        {
-            get
-            {
-                IntPtr __this = ((INativeReference)this).Self;
-                string __result = null;
-                var __resultMarshaler = UTF8StringMarshaler.GetInstance("empty");
-                IntPtr _result = __resultMarshaler.MarshalManagedToNative(__result);
-                __result = _result == IntPtr.Zero ? __result : Marshal.PtrToStringAnsi(_result);
-
-                __result = (string)__resultMarshaler.MarshalNativeToManaged(CrashlyticsStackFrameRef_GetMethodName(__this));
-                __resultMarshaler.CleanUpNativeData(_result);
-                return __result;
-            }
-        }
-
-        /// <summary>
-        /// Same marshaling steps as ClassName, reading the file name instead.
-        /// </summary>
-        public string FileName
-        {
-            get
-            {
-                IntPtr __this = ((INativeReference)this).Self;
-                string __result = null;
-                var __resultMarshaler = UTF8StringMarshaler.GetInstance("empty");
-                IntPtr _result = __resultMarshaler.MarshalManagedToNative(__result);
-                __result = _result == IntPtr.Zero ? __result : Marshal.PtrToStringAnsi(_result);
-
-                __result = (string)__resultMarshaler.MarshalNativeToManaged(CrashlyticsStackFrameRef_GetFileName(__this));
-                __resultMarshaler.CleanUpNativeData(_result);
-                return __result;
-            }
-        }
-
-        /// <summary>
-        /// Passed straight through from native as an int, with no conversion.
-        /// </summary>
-        public int Line
-        {
-            get { return CrashlyticsStackFrameRef_GetLine(((INativeReference)this).Self); }
         }
     }
 }
